A card reveal can vanish without ever being answered. If it is requested while the overflow UI has a destination pile, it is ignored and never retried. If it is requested while an earlier reveal is still winding down, only the cards are swapped, so it can inherit the old title and buttons or never appear. The player then faces a selection with no dialog. The latest reveal should wait for the overflow to clear, replace a dialog that no longer matches, refresh one that does even during overflow, never be answered by a click on its predecessor, and lapse once its prompt or selection has passed.

The trouble starts with how a prompt change is consumed. Update copies prompt.Version into cachedPrompt first and only then calls Open, so each version gets exactly one attempt. That is fine as long as Open always leads to something on screen, but there are several ways in which it does not, and none of them leaves a trace that a later frame could act on.

The plainest way is the overflow check. When overflow.DestinationPile is not null, Open skips its whole body apart from possibly setting waitingOnSelection. Say the prompt goes from version 4 to version 5 while a pile is set. cachedPrompt becomes 5, Open returns having shown nothing, and when the pile clears a moment later the versions are equal, so Update has no reason to try again. The reveal is gone until the prompt changes once more.

The second way needs no overflow at all. Open starts a coroutine only when dialog is null, and otherwise it just calls cards.Set. The coroutine sets cmd to null after it applies a click, then keeps yielding while selection.Running holds. If a second reveal arrives in that stretch, the cards are replaced in a list that no visible dialog is using, and nothing new is executed. The player has a running selection and nothing to click.

The third is a matter of ordering within a frame. Unity runs Update before it resumes coroutines that yielded null. Suppose the first selection has just stopped and the next prompt is already in place. Open sees selection.Running as false and sets waitingOnSelection to true, but dialog is still set, so no coroutine starts. The old one then resumes in its second loop, which never looks at waitingOnSelection, finds the selection stopped, closes its dialog and clears the field. The new reveal is dropped with it.

Even when the old dialog does stay up, it is only partly right. The title is passed in once when the coroutine starts, and the buttons are built at the same point. A request with the title "b" that lands on a dialog opened as "a" therefore shows the cards of "b" under the heading "a", with whichever buttons "a" had.

All of these share one cause: a request exists only as arguments to Open, and the state that outlives the call describes the coroutine rather than the reveal. So I want a small record of the request itself, holding its cards, its title token, whether its dialog offers the pass button, and whether its selection has been seen running. One such record can be waiting and one can be shown. I want a single waiting slot rather than a queue, because the prompt is a current value; replaying superseded prompts in turn would ask the player about selections that have passed.

A narrower fix would be to leave cachedPrompt alone until Open succeeds. That would cover the overflow case for prompts, but Open is public and a direct call has no version to retry from. It would also do nothing for the reveal that lands on a finishing coroutine. Putting the retry behind Open serves both routes, with Update giving the waiting request another chance each frame.

Open then has two outcomes. If the command on screen is not completed, has the same title token and was built with the same AllowPass value as the selection has now, the cards are refreshed in place, which keeps today's cheap path for repeated calls. Otherwise the request waits, and the running coroutine ends because it sees something pending. The refresh happens before the overflow is considered, so a matching dialog that is already visible takes new cards even while a pile is set. That differs from now, but the alternative is a visible dialog showing cards that the caller has just replaced.

Take the overflow example again under the new lines. At version 5 the request is stored and showPending finds a pile, so it leaves the request where it is. On each later frame Update calls showPending again, and on the first one where DestinationPile is null the coroutine starts with the stored cards and title. For the title example, Open with "b" over an unanswered "a" fails the comparison, the coroutine for "a" leaves its loop and closes its dialog, and the next Update opens "b" with its own title and buttons. IsOpen can read false in that short gap, which seems acceptable for something that polls.

Holding a request brings the opposite risk, a dialog that turns up too late. Two things retire it. Any prompt change clears the waiting slot before the new prompt is considered, since the old one is out of date by then. And isOver reports true once the selection has been seen running and has stopped again, which drops a request whose selection ended behind the overflow. A request made before its selection starts has SelectionStarted still false, so it waits just as waitingOnSelection makes it wait today. The same test ends the coroutine for the shown dialog, so one rule replaces the flag and both loops. When a refresh arrives between two selections, SelectionStarted is reset from selection.Running, and the dialog stays up for the coming selection instead of closing with the previous one.

Clicks need care as well. If the player clicks on "a" and "b" is requested before the coroutine has looked at the command, applying that click could confirm "b" unseen. The loop condition therefore checks pending first, and the in-place refresh refuses a completed command, so the late click is discarded and the player answers the dialog for "b". An ordinary click is still applied only while the selection runs, and only once, because the command reference is cleared before the action is dispatched.

The cards list also deserves a change. It is created once in Start and handed to every dialog, which is harmless while dialogs are well apart. With one closing as its successor opens, a shared list would probably make the outgoing dialog flash the incoming cards. Creating the list in the coroutine gives each dialog its own, and the refresh path still writes to the one that is visible. Similarly, the button choice should read the AllowPass value remembered for the request, so that what Open compares against is always what was built.

Two points remain. AllowPass is still read when the dialog is built, as now, so a selection that only settles that flag after the prompt arrives would get the earlier value; I am leaving that timing as it is. I also have to check that the command executor accepts a new ShowDialog a frame after Close is called on the previous one. Leaving the reopening to Update rather than to the end of the coroutine gives it at least that frame.

Tests should pin down the observable outcomes: a request made during overflow appears exactly once after the pile clears; it never appears if the prompt changes or the selection runs and stops first; a second reveal after an answered one gets a new dialog while the selection stays running; a different title replaces the dialog, while the same title and buttons keep it and update the cards; and a click completed just before a newer request triggers no action on the selection.

@@ -17,6 +17,17 @@
 {
     public class RevealDialog : MonoBehaviour
     {
+        private class RevealRequest
+        {
+            public List<EntityComponent> Cards;
+            public string TitleToken;
+            public bool AllowPass;
+            /// <summary>
+            /// Set once the selection has been seen running since the request was made.
+            /// </summary>
+            public bool SelectionStarted;
+        }
+
         private HydraMatchData match;
         private MatchDialogs dialogLookup;
         private TrueTimelineMatchData selectionModel;
@@ -29,10 +40,15 @@
         /// </summary>
         private ulong cachedPrompt;
         /// <summary>
-        /// Set when Open runs before the selection has started, so the coroutine waits for it
-        /// instead of ending at once.
-        /// </summary>
-        private bool waitingOnSelection;
+        /// The latest request that is not on screen yet, because the overflow UI is busy or the
+        /// previous dialog still has to close. Null when nothing is waiting.
+        /// </summary>
+        private RevealRequest pending;
+        private RevealRequest shown;
+        /// <summary>
+        /// The command behind the shown request; null once its click has been applied.
+        /// </summary>
+        private ShowDialog showing;
         private SOLNEREXCoroutine dialog;
         
         private void Start()
@@ -44,23 +60,24 @@
             selectionModel = matchManager.SelectionModel;
             selection = Finder.FindOrThrow<HydraSelectionControl>();
             prompt = selectionModel.Prompt;
-            cards = new VersionedList<EntityComponent>();
-        }
-
-        /// <summary>
-        /// The dialog opens only for prompts that Prompts.IsCardSelectDialog accepts; other prompt
-        /// changes just update the cached version.
+        }
+
+        /// <summary>
+        /// The dialog opens only for prompts that Prompts.IsCardSelectDialog accepts. Every prompt
+        /// change drops a request that is still waiting, since the prompt has moved on.
         /// </summary>
         private void Update()
         {
             if (cachedPrompt != prompt.Version)
             {
                 cachedPrompt = prompt.Version;
+                pending = null;
                 if(Prompts.IsCardSelectDialog(prompt))
                 {
                     Open(CurrentlySelectableEntities, (string)prompt);
                 }
             }
+            showPending();
         }
 
         /// <summary>
@@ -88,31 +105,68 @@
         }
 
         /// <summary>
-        /// Opens the reveal dialog for the given cards, or only refreshes the cards if one is
-        /// already running.
+        /// Opens the reveal dialog for the given cards. An unanswered dialog with the same title and
+        /// buttons only has its cards refreshed; any other dialog is closed and replaced. While the
+        /// overflow UI has a destination pile, a new dialog waits for it to clear.
         /// </summary>
         public void Open(IEnumerable<EntityComponent> cardsToShow, string titleToken)
         {
+            if (showing != null && !showing.Completed
+                && shown.TitleToken == titleToken
+                && shown.AllowPass == selection.Buttons.AllowPass)
+            {
+                pending = null;
+                // cards is the list the open dialog was given, so setting it changes what that
+                // dialog shows.
+                cards.Set(cardsToShow);
+                // The dialog now belongs to this request, whose selection may not have started.
+                shown.SelectionStarted = selection.Running;
+            }
+            else
+            {
+                pending = new RevealRequest
+                {
+                    Cards = new List<EntityComponent>(cardsToShow),
+                    TitleToken = titleToken
+                };
+                showPending();
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting request once no other dialog coroutine runs and the overflow UI has
+        /// no destination pile. A request whose selection is already over is dropped.
+        /// </summary>
+        private void showPending()
+        {
+            if (pending != null && isOver(pending))
+            {
+                pending = null;
+            }
+            if (pending == null || dialog != null)
+            {
+                return;
+            }
             var overflow = Finder.FindOrThrow<OverflowUI>();
-            if (!selection.Running)
-            {
-                waitingOnSelection = true;
-            }
-            // While the overflow UI has a destination pile, Open does nothing at all: the cards
-            // stay as they were and no dialog starts.
             if (overflow.DestinationPile == null)
             {
-                // cards is the same list later given to the dialog data, so setting it while a
-                // dialog is open changes what that dialog shows.
-                cards.Set(cardsToShow);
-                // Only one dialog coroutine runs at a time; a second Open while one is running
-                // only replaces the cards.
-                if (dialog == null)
-                {
-                    var title = new LocalizedString(titleToken);
-                    dialog = new SOLNEREXCoroutine(this, open(title));
-                }
-            }
+                var request = pending;
+                pending = null;
+                dialog = new SOLNEREXCoroutine(this, open(request));
+            }
+        }
+
+        /// <summary>
+        /// True when the selection has run since the request was made and has stopped again.
+        /// </summary>
+        private bool isOver(RevealRequest request)
+        {
+            if (selection.Running)
+            {
+                request.SelectionStarted = true;
+                return false;
+            }
+            return request.SelectionStarted;
         }
 
         public bool IsOpen
@@ -121,47 +175,44 @@
         }
 
         /// <summary>
-        /// Shows the dialog, waits for the selection to start, applies the first button the user
-        /// clicks, and closes the dialog if the selection ends before any click.
-        /// </summary>
-        private IEnumerator open(LocalizedString title)
-        {
-            var cmd = new ShowDialog(dialogLookup.RevealDialogPrefab, getDialogData(title));
-            executor.Execute(cmd);
-
-            while (waitingOnSelection)
-            {
-                if (selection.Running)
-                {
-                    waitingOnSelection = false;
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
-
-            // cmd is nulled after dispatch, so one click is applied once even though the loop
-            // keeps running until the selection stops.
-            while(selection.Running)
-            {
-                if (cmd != null && cmd.Completed)
-                {
-                    var data = cmd.Data;
+        /// Shows the dialog, applies the first button the user clicks once the selection runs, and
+        /// closes the dialog if the selection ends or a newer request arrives before any click.
+        /// </summary>
+        private IEnumerator open(RevealRequest request)
+        {
+            shown = request;
+            shown.AllowPass = selection.Buttons.AllowPass;
+            // Each dialog gets its own list, so one that is still closing keeps its own cards.
+            cards = new VersionedList<EntityComponent>();
+            cards.Set(request.Cards);
+            var title = new LocalizedString(request.TitleToken);
+            showing = new ShowDialog(dialogLookup.RevealDialogPrefab, getDialogData(title));
+            executor.Execute(showing);
+
+            // A newer request ends the loop before a late click is looked at, so a click on this
+            // dialog never answers the next one.
+            while (pending == null && !isOver(shown))
+            {
+                // showing is nulled before dispatch, so one click is applied once even though the
+                // loop keeps running until the selection stops.
+                if (selection.Running && showing != null && showing.Completed)
+                {
+                    var data = showing.Data;
+                    showing = null;
                     dispatchDialogAction(data);
-                    cmd = null;
                 }
                 yield return null;
             }
 
-            // Reached when the selection stopped before the dialog completed, e.g. it was
-            // confirmed elsewhere, so the still-open dialog is closed here.
-            if (cmd != null && !cmd.Completed)
-            {
-                cmd.Close();
-            }
-
-            // Clearing dialog makes IsOpen false and lets the next Open start a new coroutine.
+            // Reached unanswered when the selection stopped, e.g. it was confirmed elsewhere, or
+            // when a newer request took over, so the still-open dialog is closed here.
+            if (showing != null && !showing.Completed)
+            {
+                showing.Close();
+            }
+            showing = null;
+
+            // Clearing dialog makes IsOpen false and lets showPending start a new coroutine.
             dialog = null;
         }
         
@@ -173,7 +224,7 @@
         private DataComposition getDialogData(LocalizedString title)
         {
             SelectionDialogButtons buttons = null;
-            if(selection.Buttons.AllowPass)
+            if(shown.AllowPass)
             {
                 buttons = new SelectionDialogButtons(
                         new SelectionDialogButton(selection, new LocalizableText("common.dialog.ok"), SelectionDialogButton.Actions.Confirm),
